The budget list shows every budget of the signed-in user in whatever order the database returns them. There is no way to look for a category, no way to sort by category or by amount, and no total of the amounts allocated. Once the list can be narrowed and sorted, that view should not be lost. Opening a budget, creating, editing or deleting one should bring the user back to the same search and sort, not to the bare list. Unknown sort values should simply be ignored.

Today the `budget` action takes no parameters. It runs one synchronous query that keeps the rows whose `IdUtilisateur` matches the parsed session value and hands that list straight to the view. There is no ordering clause, so the rows come back in database order. No search parameter is read, and nothing besides the rows reaches the view. A user with a dozen categories has to scan the whole list by eye, and has no sum of `MontantAlloue` to compare against income.

The second half of the gap is in the round trip. Every successful write ends in `RedirectToAction(nameof(budget))`: Create POST, Edit POST and DeleteConfirmed. That always lands on the plain list URL. Even if I only taught the list to filter and sort, editing a row from a filtered view would drop the user back onto the unfiltered, unsorted list. Details, Edit and Delete GET also know nothing about where the user came from, so their views cannot offer a back link that keeps the view. So the feature really touches every action in the controller, and that is why I treat it as one change rather than a tweak to the list.

For the list itself, I give `budget` two optional string parameters, `recherche` and `tri`, both defaulting to null. Nothing that links to the list today breaks: no query string means both stay null, and the result is exactly today's query in today's order. I deliberately apply no default ordering when `tri` is absent. Sorting by category by default would be nicer, but it would quietly change what the existing list shows.

The search keeps rows whose `Categorie` contains the trimmed text. `Categorie` is probably a string column, so EF Core translates `Contains` to a LIKE or CHARINDEX test. Case sensitivity then follows the database collation, which I leave alone. Blank or whitespace-only search text counts as no search, so an empty search box does not produce a `Contains("")` filter. The sort accepts four values: ascending and descending by category, and ascending and descending by amount. I keep them as private constants so the switch, the validation and the toggling all share one spelling.

I also parse the session id once into a local before building the query. It is the same `int.Parse` of the same key as before. The difference is that the filter and sort can then be chained onto an `IQueryable<Bugdet>` without repeating the session lookup inside each expression.

Next to the rows, the list view gets five things through `ViewData`. `Recherche` and `Tri` hold the normalized current values. `TriCategorieSuivant` and `TriMontantSuivant` give the value each column header should link to: the descending variant when that column is already ascending, otherwise the ascending one. `TotalAlloue` is the sum of `MontantAlloue` over the rows actually shown. I compute it in memory from the list I already materialized rather than with a second query. That keeps it consistent with the displayed rows and means the total follows the search. `MontantAlloue` is probably a decimal, but `Sum` has overloads for every numeric type, so this holds either way.

I considered passing a view model instead of `ViewData`. The list view is typed on the collection of `Bugdet` today, and changing the model type would break that view and every other view that shares the shape. `ViewData` adds information without changing what `View(liste)` returns as its model. The views will still need updating to render the search box, the sort links and the total, and to carry `recherche` and `tri` in their links and forms. That work lives outside this controller.

To carry the view through the other actions, I add `recherche` and `tri` as optional parameters to Details, both Create overloads, both Edit overloads, Delete GET and DeleteConfirmed. They bind from the query string or from form fields, and they sit outside the `[Bind]` lists, which keep naming only `Bugdet` properties. Adding optional trailing parameters keeps the existing C# overloads distinct. Create versus Create with a `Bugdet`, Edit with `int?` versus Edit with `int` and a `Bugdet`, and `Delete` versus `DeleteConfirmed` are still told apart by the framework exactly as before.

Two small private helpers do the carrying. `ConserverFiltre` writes the normalized values into `ViewData` before a view is returned. `RetourListe` builds the redirect to the list with them as route values. A null route value is left out of the generated URL, so a user who never searched still lands on the plain list URL, as today. Both helpers go through `RechercheValide` and `TriValide`, so a hand-typed `tri=xyz` is dropped rather than echoed back into links. `RetourListe` still uses `nameof(budget)`. Inside it there is no local or parameter called `budget`, so the name refers to the list action itself, and the old comments explaining the coincidence become unnecessary. The comments in Create POST and DeleteConfirmed that describe `nameof(budget)` would become false, so they go. The header comment gains a sentence about the search and sort.

Error paths keep their current shape. The NotFound answers in Details, Edit and Delete stay as they are. The ownership checks and the forcing of `IdUtilisateur` from the session are untouched, and the redirect to the login page stays unconditional and filter-free. When Create or Edit POST fails validation, the view is re-rendered with the posted budget as before, but `ConserverFiltre` now runs first so the form keeps its hidden fields on the second submit. DeleteConfirmed still saves and redirects even when nothing was removed; it now redirects with the filter.

Take a user whose session id is 3 and who owns Alimentation at 400, Loisirs at 150 and Logement at 900. Under the current lines, a request for the list with `recherche=Lo&tri=montant` ignores both values. It shows all three rows in database order and gives no total. Under the new lines, the search keeps Loisirs and Logement, since Alimentation does not contain "Lo". The ascending amount sort puts Loisirs at 150 before Logement at 900, `TotalAlloue` is 1050, and `TriMontantSuivant` becomes `montant_desc`, so the amount header now offers the reverse order.

For the round trip, take an Edit POST on Loisirs posted with `recherche=Lo` and `tri=montant_desc`. Today it redirects to the bare list. With the change, it redirects to the list with `recherche=Lo` and `tri=montant_desc` in the query string. If the same post carried `tri=xyz` and an empty search, the redirect would be the plain list URL with no query string at all.

Tests should pin down several things. With no parameters, the list returns exactly the user's rows in unchanged order with no sort applied. The search excludes rows of other users as well as non-matching categories. Each of the four sort values orders the rows as named, and an unknown value behaves like no sort. `TotalAlloue` equals the sum of the shown rows only. Each write action redirects to `budget` with the incoming `recherche` and `tri` as route values, and with neither when they are blank or invalid. A failed validation re-render exposes the same values in `ViewData`.

@@ -3,7 +3,9 @@
  * rows, held in the Bugdets set. Each row pairs a Categorie with a MontantAlloue. Every action
  * requires the "IdUtilisateur" session key, and every lookup matches both the id and that owner,
  * so foreign rows answer 404. POST handlers force IdUtilisateur from the session, and successful
- * writes return to the budget list.
+ * writes return to the budget list. The list can be narrowed by a category search and sorted by
+ * category or amount; every action carries that search and sort so that returning to the list
+ * keeps them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +26,58 @@
         /// </summary>
         private readonly ApplicationDbContext _context = new ApplicationDbContext();
 
+        // Valeurs de tri acceptées par la liste des budgets
+        private const string TriCategorie = "categorie";
+        private const string TriCategorieDesc = "categorie_desc";
+        private const string TriMontant = "montant";
+        private const string TriMontantDesc = "montant_desc";
+
         // GET: Budget
-        public IActionResult budget()
+        public IActionResult budget(string recherche = null, string tri = null)
         {
             if (HttpContext.Session.GetString("IdUtilisateur") == null)
             {
                 return RedirectToAction("Login","Compte");
             }
-            // Only budgets whose IdUtilisateur equals the session id reach the list view; the
-            // query runs synchronously.
-            return View(_context.Bugdets.Where(b => b.IdUtilisateur == int.Parse(HttpContext.Session.GetString("IdUtilisateur"))).ToList());
+            recherche = RechercheValide(recherche);
+            tri = TriValide(tri);
+            int idUtilisateur = int.Parse(HttpContext.Session.GetString("IdUtilisateur"));
+            // Only budgets whose IdUtilisateur equals the session id reach the list view. A search
+            // keeps the categories that contain its text; without a sort the rows keep the order
+            // the database returns. The query runs synchronously.
+            IQueryable<Bugdet> budgets = _context.Bugdets.Where(b => b.IdUtilisateur == idUtilisateur);
+            if (recherche != null)
+            {
+                budgets = budgets.Where(b => b.Categorie.Contains(recherche));
+            }
+            switch (tri)
+            {
+                case TriCategorie:
+                    budgets = budgets.OrderBy(b => b.Categorie);
+                    break;
+                case TriCategorieDesc:
+                    budgets = budgets.OrderByDescending(b => b.Categorie);
+                    break;
+                case TriMontant:
+                    budgets = budgets.OrderBy(b => b.MontantAlloue);
+                    break;
+                case TriMontantDesc:
+                    budgets = budgets.OrderByDescending(b => b.MontantAlloue);
+                    break;
+            }
+            var liste = budgets.ToList();
+
+            ConserverFiltre(recherche, tri);
+            // Each column header toggles between ascending and descending order.
+            ViewData["TriCategorieSuivant"] = tri == TriCategorie ? TriCategorieDesc : TriCategorie;
+            ViewData["TriMontantSuivant"] = tri == TriMontant ? TriMontantDesc : TriMontant;
+            // The total covers the rows shown, so it follows the search.
+            ViewData["TotalAlloue"] = liste.Sum(b => b.MontantAlloue);
+            return View(liste);
         }
 
         // GET: Budget/Details/5
-        public async Task<IActionResult> Details(int? id)
+        public async Task<IActionResult> Details(int? id, string recherche = null, string tri = null)
         {
             if (HttpContext.Session.GetString("IdUtilisateur") == null)
             {
@@ -57,16 +97,18 @@
                 return NotFound();
             }
 
+            ConserverFiltre(recherche, tri);
             return View(budget);
         }
 
         // GET: Budget/Create
-        public IActionResult Create()
-        {
-            if (HttpContext.Session.GetString("IdUtilisateur") == null)
-            {
-                return RedirectToAction("Login", "Compte");
-            }
+        public IActionResult Create(string recherche = null, string tri = null)
+        {
+            if (HttpContext.Session.GetString("IdUtilisateur") == null)
+            {
+                return RedirectToAction("Login", "Compte");
+            }
+            ConserverFiltre(recherche, tri);
             return View();
         }
 
@@ -75,7 +117,7 @@
         // For more details, see http://go.microsoft.com/fwlink/?LinkId=317598.
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public async Task<IActionResult> Create([Bind("IdUtilisateur,Categorie,MontantAlloue")] Bugdet budget)
+        public async Task<IActionResult> Create([Bind("IdUtilisateur,Categorie,MontantAlloue")] Bugdet budget, string recherche = null, string tri = null)
         {
             if (HttpContext.Session.GetString("IdUtilisateur") == null)
             {
@@ -88,16 +130,14 @@
             {
                 _context.Add(budget);
                 await _context.SaveChangesAsync();
-                // nameof(budget) takes the name of the bound parameter, not of the action. Its
-                // text "budget" equals the list action's name, so the redirect reaches the budget
-                // list.
-                return RedirectToAction(nameof(budget));
-            }
+                return RetourListe(recherche, tri);
+            }
+            ConserverFiltre(recherche, tri);
             return View(budget);
         }
 
         // GET: Budget/Edit/5
-        public async Task<IActionResult> Edit(int? id)
+        public async Task<IActionResult> Edit(int? id, string recherche = null, string tri = null)
         {
             if (HttpContext.Session.GetString("IdUtilisateur") == null)
             {
@@ -116,6 +156,7 @@
             {
                 return NotFound();
             }
+            ConserverFiltre(recherche, tri);
             return View(budget);
         }
 
@@ -124,7 +165,7 @@
         // For more details, see http://go.microsoft.com/fwlink/?LinkId=317598.
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public async Task<IActionResult> Edit(int id, [Bind("IdBudget,IdUtilisateur,Categorie,MontantAlloue")] Bugdet budget)
+        public async Task<IActionResult> Edit(int id, [Bind("IdBudget,IdUtilisateur,Categorie,MontantAlloue")] Bugdet budget, string recherche = null, string tri = null)
         {
             if (HttpContext.Session.GetString("IdUtilisateur") == null)
             {
@@ -144,13 +185,14 @@
                 // All bound columns, Categorie and MontantAlloue included, are written as posted.
                 _context.Update(budget);
                 await _context.SaveChangesAsync();
-                return RedirectToAction(nameof(budget));
-            }
+                return RetourListe(recherche, tri);
+            }
+            ConserverFiltre(recherche, tri);
             return View(budget);
         }
 
         // GET: Budget/Delete/5
-        public async Task<IActionResult> Delete(int? id)
+        public async Task<IActionResult> Delete(int? id, string recherche = null, string tri = null)
         {
             if (HttpContext.Session.GetString("IdUtilisateur") == null)
             {
@@ -168,13 +210,14 @@
                 return NotFound();
             }
 
+            ConserverFiltre(recherche, tri);
             return View(budget);
         }
 
         // POST: Budget/Delete/5
         [HttpPost, ActionName("Delete")]
         [ValidateAntiForgeryToken]
-        public IActionResult DeleteConfirmed(int id)
+        public IActionResult DeleteConfirmed(int id, string recherche = null, string tri = null)
         {
             if (HttpContext.Session.GetString("IdUtilisateur") == null)
             {
@@ -189,9 +232,46 @@
             }
 
             _context.SaveChanges();
-            // Here nameof(budget) names the local variable; its text is again "budget", the list
-            // action.
-            return RedirectToAction(nameof(budget));
+            return RetourListe(recherche, tri);
+        }
+
+        // Garde la recherche et le tri de la liste pour que la vue puisse les renvoyer
+        private void ConserverFiltre(string recherche, string tri)
+        {
+            ViewData["Recherche"] = RechercheValide(recherche);
+            ViewData["Tri"] = TriValide(tri);
+        }
+
+        // Retourne à la liste avec la même recherche et le même tri; les valeurs nulles
+        // n'apparaissent pas dans l'adresse
+        private RedirectToActionResult RetourListe(string recherche, string tri)
+        {
+            return RedirectToAction(nameof(budget), new
+            {
+                recherche = RechercheValide(recherche),
+                tri = TriValide(tri)
+            });
+        }
+
+        // Un texte vide ou fait d'espaces ne filtre rien
+        private static string RechercheValide(string recherche)
+        {
+            return string.IsNullOrWhiteSpace(recherche) ? null : recherche.Trim();
+        }
+
+        // Un tri inconnu est ignoré
+        private static string TriValide(string tri)
+        {
+            switch (tri)
+            {
+                case TriCategorie:
+                case TriCategorieDesc:
+                case TriMontant:
+                case TriMontantDesc:
+                    return tri;
+                default:
+                    return null;
+            }
         }
 
         // Libère le contexte à la fin de la requête
